Saving a link that was created from only a name, email and password wipes the panel database password already held in the configuration. The link window saves in exactly this way, so changing the account details there silently loses a password nobody touched, and it has to be typed in again.

Saving such a link should leave the stored database password as it is. A link that does carry a database password should still replace the stored one, and deliberately setting it to empty should still clear it. With nothing stored yet, saving should behave as it does today.

The loss comes from two pieces that are each reasonable alone. The three-argument Link constructor forwards null for the database password, and its comment says the main constructor runs that through GetDefaultIfEmpty with the other values, so the link ends up holding an empty string. Update then unconditionally assigns Encrypt(link.DatabasePassword) to PanelDatabasePassword. By that point "nobody gave me a database password" and "the database password is empty" look identical, and the first is stored as though it were the second.

This matters in practice because LinkWindowViewModel calls Update with a Link built from Name, Email and Password, then calls Write. That code has no database password to offer, and nothing in the call suggests it is asking for one to be erased. The result is persisted straight away, so the previous value is gone from the stored configuration.

The simplest idea is for Update to skip the assignment whenever link.DatabasePassword is empty. I don't want that, because it makes the password impossible to clear: someone who deliberately empties it would find the old one still there. Leaving the property null for the short constructor is no better, since IntelliViewLinkViewModel reads link.DatabasePassword to fill its own field and gets an empty string from such a link today. What is missing is a fact about the link, so the link should carry it: a HasDatabasePassword property alongside an unchanged DatabasePassword value.

The property setter is the natural place to record it. Any assignment marks the password as supplied, empty strings included, and the four-argument constructor assigns through the property, so links built that way always count as having one. The three-argument constructor chains to the same code and then sets the flag back to false in its own body, which runs last. If a caller later assigns DatabasePassword on such a link, the flag turns true and the value is stored, as one would expect. The setter of HasDatabasePassword stays private so it cannot drift from what actually happened.

Update needs one more condition. On a fresh configuration PanelDatabasePassword is probably null, and today the first save fills it with the encrypted empty string. If I skipped the write there, the field would stay null and a later read would hand null to Decrypt, whose tolerance for that I would have to check. So Update also writes when the stored value is null or empty, which keeps the first save exactly as it is now.

Take a configuration whose stored database password is the encrypted form of "db1". Updating with new Link("Site", "a@b", "pw") currently replaces it with the encrypted form of an empty string. With the new condition HasDatabasePassword is false and the stored text is not empty, so the encrypted "db1" stays while name, user name and password change. Updating with new Link("Site", "a@b", "pw", "") gives true for the flag, so the encrypted empty string is written and the password is cleared, the same as today.

I am leaving the panels alone. Update replaces Items as a whole, its comment says so, and the link window passes an empty sequence explicitly, which is a statement about panels in a way that an omitted constructor argument is not a statement about a password. The four-argument constructor also keeps treating null as an empty password that gets stored, because a caller using that signature has addressed the value. The comments on the short constructor and at the top need to mention the kept password, since the present wording implies every credential is written.

Tests should pin four cases through Update: a three-argument link over a stored password keeps the encrypted text unchanged; a four-argument link with an empty or null password clears it; a three-argument link whose DatabasePassword is assigned afterwards stores that value; and a three-argument link over a null stored field writes the encrypted empty string. It is also worth asserting that DatabasePassword on a three-argument link still reads as an empty string, because that is what existing readers receive.

@@ -1,7 +1,8 @@
 /*
  * Maps the stored configuration XML to the device list and back. Read builds a Link entry from the
  * decrypted config fields, followed by one Panel per panel mapping. Update writes a Link and its
- * panels into Data with the credentials encrypted, and Write persists the current Data.
+ * panels into Data with the credentials encrypted, keeping the stored database password when the
+ * Link was built without one, and Write persists the current Data.
  * GetCurrentXml serializes a decrypted clone.
  */
 using System.Collections.Generic;
@@ -16,15 +17,23 @@
 {
     sealed class Link : Device
     {
+        private string _databasePassword;
+
         /// <summary>
-        /// Passes null for the database password, which the main constructor runs through
-        /// GetDefaultIfEmpty along with the other values.
+        /// Builds a link without a database password. DatabasePassword reads as an empty string, but
+        /// HasDatabasePassword is false, so updating the settings keeps the stored password.
         /// </summary>
         public Link(string name, string email, string password)
             : this(name, email, password, null)
         {
+            // The main constructor has just assigned the default, which is not a supplied value.
+            HasDatabasePassword = false;
         }
 
+        /// <summary>
+        /// Assigns the database password through its property, so it counts as supplied even when
+        /// null or an empty string is passed.
+        /// </summary>
         public Link(string name, string email, string password, string databasePassword)
             : base(name, DeviceType.Link)
         {
@@ -37,7 +46,24 @@
 
         public string Password { get; set; }
 
-        public string DatabasePassword { get; set; }
+        /// <summary>
+        /// Assigning any value counts as supplying the password, so an empty string still clears
+        /// the stored one.
+        /// </summary>
+        public string DatabasePassword
+        {
+            get => _databasePassword;
+            set
+            {
+                _databasePassword = value;
+                HasDatabasePassword = true;
+            }
+        }
+
+        /// <summary>
+        /// False only while the link has been given no database password at all.
+        /// </summary>
+        public bool HasDatabasePassword { get; private set; }
     }
 
     sealed class LinkSettings : ILinkSettings
@@ -65,7 +91,13 @@
             _configXml.Data.Config.Name = link.Name;
             _configXml.Data.Config.UserName = LocalEncryption.Encrypt(link.Email);
             _configXml.Data.Config.Password = LocalEncryption.Encrypt(link.Password);
-            _configXml.Data.Config.PanelDatabasePassword = LocalEncryption.Encrypt(link.DatabasePassword);
+            // A link without a database password leaves the stored one alone. When none is stored
+            // yet, the empty value is still written so that the field holds encrypted text.
+            if (link.HasDatabasePassword || string.IsNullOrEmpty(_configXml.Data.Config.PanelDatabasePassword))
+            {
+                _configXml.Data.Config.PanelDatabasePassword = LocalEncryption.Encrypt(link.DatabasePassword);
+            }
+
             // Items is replaced as a whole, so panels missing from the argument are dropped from
             // the mappings.
             _configXml.Data.Items = panels.Select(p => p.ToPanelMapping()).ToList();
